After every box opening, the lid (and the money, on a win) is moved back down with a second position tween lasting 0.01 seconds. Each opening therefore starts a throwaway tween per part that only exists to snap an invisible object into place. The outcome is also reported while the part is still raised. The part should return to rest at once, without starting any tween.

An opening runs as a chain of tweens. The lid rises by `distForBoxTop` with an OutBounce ease and then fades its CanvasGroup to 0. When the fade completes, the code calls `boxTop.DOLocalMoveY(boxTop.localPosition.y - distForBoxTop, 0.01f)`. On a win, `ShowMoney` repeats the same steps for the money with `distForMoney`. Those last tweens are pure bookkeeping. The part is fully transparent at that moment, so nobody can see the 0.01-second movement. Still, every opening creates a tweener, registers it with DOTween and runs it over the next frame or so, once for the lid and once more for the money on a win. It happens on the path every box opening goes through, and it buys nothing.

There is a second side effect. In both completion callbacks, `GameController.Instance.StepSeries3Finished` is called straight after the snap tween is started, so it runs while the part still sits at its raised position. Anything the controller does synchronously from that call sees the lid or money still up until a later frame. That includes probably starting the next step, which re-enables `podnos.canOpenBox`.

I will replace both snap-back tweens with one small helper. It reads the part's `localPosition`, subtracts the distance it rose from `y` and assigns the position back. The part is invisible, so an instant jump looks exactly like the 0.01-second tween did. It allocates nothing beyond a struct copy and finishes before `StepSeries3Finished` runs.

I also considered making the snap tween relative, or killing it at the start of the next `Open`. Both still keep a tween whose only job is to set a coordinate, which is the waste I want gone. Recording each part's resting Y in `Start` and restoring it would also work. It would need new fields and would behave differently if something else moves the box between openings. Subtracting the same distance keeps the current relative behaviour. The comment in `Open` says the lid "jumps back", and now it really does, so I only add that the jump is immediate.

Under the present code, take a lid 100 units tall resting at y = 0. `distForBoxTop` is 200, the lid rises to 200 and fades, and `StepSeries3Finished(false)` is called while y is still 200. y reaches 0 only when the 0.01-second tween completes on a later frame. With the change, y is 0 before `StepSeries3Finished(false)` is called, and no tween is created. For a win with 80-unit money, `distForMoney` is 160. The money goes 0 → 160 → 0, and it is already at 0 when `StepSeries3Finished(true)` runs. Alphas are untouched: `Reset` still has to restore them. The money on a losing opening is never moved, as before. A test should open a box and check, inside the completion, that the lid's and the money's local Y equal their starting values when `StepSeries3Finished` is reached. It should also check that no tweens are left playing on either part after the step is reported.

@@ -88,9 +88,10 @@
 
         boxTop.DOLocalMoveY(boxTop.localPosition.y + distForBoxTop, 1).SetEase(Ease.OutBounce).OnComplete(() => {
             boxTop.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() => {
-                // After fading, the lid jumps back to its start position so the next opening
-                // starts from the same place. It stays invisible until Reset restores its alpha.
-                boxTop.DOLocalMoveY(boxTop.localPosition.y - distForBoxTop, 0.01f);
+                // After fading, the lid jumps straight back to its start position so the next
+                // opening starts from the same place. It stays invisible until Reset restores its
+                // alpha.
+                DropBack(boxTop, distForBoxTop);
 
                 if (win)
                 {
@@ -108,9 +109,19 @@
     {
         money.DOLocalMoveY(money.localPosition.y + distForMoney, 1).SetEase(Ease.Flash).OnComplete(() => {
             money.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(()=> {
-                money.DOLocalMoveY(money.localPosition.y - distForMoney, 0.01f);
+                DropBack(money, distForMoney);
                 GameController.Instance.StepSeries3Finished(true);
             });
         });
     }
+
+    // Puts a part straight back down by the distance it rose. The part is already faded out at
+    // this point, so no tween is needed: setting the position directly spares a tween per opening
+    // and leaves the part at rest before the step is reported.
+    void DropBack(RectTransform part, float dist)
+    {
+        var pos = part.localPosition;
+        pos.y -= dist;
+        part.localPosition = pos;
+    }
 }
